Nodes cannot be moved to another parent. Adding a node that already sits elsewhere lists it under both parents, and removing it from the first then clears its Parent although the second still holds it. For drag and drop we want one or several nodes moved below a target, leaving their old parents and landing in sorted order. Impossible targets should be refused, callers told what moved, and the target should announce arrivals as it does for added nodes. Removal should clear Parent only on the node's actual parent. The drag-over mark should be readable. Plain adding stays unchanged.

The tree has two records of where a node lives: the child collection of the parent and the node's own _parent field. AddNodeRange sets _parent to the receiving node and inserts the node in its collection, but it never looks at the parent the node had before. For a freshly created node that is fine. For a node that already hangs somewhere, the two records drift apart at that moment.

A small example shows it. Folder A holds n, folder B holds m, and the comparer puts m before n. Today B.AddNode(n) sets n's parent to B and makes B's children m, n, while A's children still contain n. If the caller then tidies up with A.RemoveNode(n), the collection removal succeeds and n's parent becomes null, although B still lists it. From then on n no longer knows B, so anything that climbs from n through its parents stops at n itself.

Removing first and adding second does work today, but every caller has to know that order, and nothing protects it from a bad target. If the target is the dragged node itself or lies somewhere beneath it, the parent chain closes into a ring, and any walk up the parents never ends. That is an easy gesture to make with a mouse, so the check belongs with the tree and not in each view.

I therefore want a real move operation: MoveNode for one node and MoveNodeRange for several. The target is the node the method is called on, which matches AddNode and RemoveNode. For the example, B.MoveNode(n) takes n out of A, places it after m in B, leaves n's parent pointing at B and returns true. A ends up empty and no second call is needed.

The tempting alternative is to let AddNode detach a node from its previous parent silently. I decide against that. The document used for selecting adds and removes provider nodes through AddNode and RemoveNode, and whether such a provider may also sit in another tree at the same time still has to be checked. Detaching on add would empty that other tree without warning. So plain adding keeps its result, and its comment now says that it does not take the node out of an earlier parent.

RemoveNode does need a correction. It should clear _parent only when the parent is the node doing the removing. In the example above, calling B.AddNode(n) and then A.RemoveNode(n) under the new condition leaves n's parent as B, which is the truth. When a node is removed from its real parent the condition holds and the parent becomes null exactly as before, so the usual add and remove pair sees no difference.

Whether a target is acceptable gets its own method, CanMoveNode, because a view wants the answer while the pointer is still hovering, before anything is dropped. It refuses three cases: the node is the target itself, the node is already a child of the target, or the target is a descendant of the node. I make it virtual because some kinds of node probably should not accept every other kind, and that knowledge belongs to the derived classes. The third case needs a walk up the parents, which IsDescendantOf provides.

Multiple selection brings a subtler case. Suppose folder F and its document X are both selected and dragged to G. Moving both individually would pull X out of F and place it beside F, which flattens the structure the user meant to carry along. So a node with an ancestor in the same range is skipped and travels inside that ancestor. I compare against everything requested, not only against what can move: if F is already a child of G, F stays put and X stays within F, and the range results in no change at all.

The same rule means that dropping F and X onto a subfolder of F moves nothing. F cannot go below itself, and X stays with F. One could argue for moving X alone, but half of a gesture being honoured seems more surprising than none of it. The returned list is empty then, so a caller can tell that nothing happened.

All of these decisions are taken before the first node leaves its parent. The range is copied into an array first, so passing the live Children collection of another folder is safe even though that collection shrinks during the move. Judging up front is also sound: only nodes that are not ancestors of the target are moved, so one move cannot alter the target's own ancestry and invalidate the verdict on the next.

For the position I reuse the loop that AddNodeRange has now, moved into a private InsertNode. It walks back from the end while the comparer says the existing child sorts after the new one, and appends when there is no comparer. With children a, c and an arriving b, it starts at index 2, steps back once past c, and inserts at 1. Both adding and moving go through it, so the two cannot come to disagree about order.

For notification I send the same PridaniaTreeNodeAddedMessage that AddNodeRange sends, with the target and the nodes that arrived. A listener that reacts to new nodes then works for moved ones too, though it cannot tell the two apart. When nothing moves, no message goes out. The old parent reports the loss only through its collection, just as an ordinary removal does. One thing to check is the selection watcher: it subscribes to IsSelected with a lambda, so a moved node may well end up subscribed twice if it is watched again on arrival.

I do not expand the target after a move. Expanding may load content for some kinds of node, and a view that wants it can set IsExpanded itself. Likewise the move concerns only the tree in memory; whoever calls it has to carry out any matching change in storage, and the returned nodes tell it which ones. What the view does lack is the drag-over state: MarkDraggingOver writes it, yet no public property hands it out, so I expose it as IsDraggingOver beside IsExpanded.

Tests should pin down the A and B example, both through MoveNode and through adding followed by removal from A. They should cover moving a node onto itself, below its own child and onto its current parent, each returning false with the collections untouched and no message. A range with F and X should move F only, with X still in F. A range taken straight from another folder's Children should arrive completely and in sorted order, with a single message carrying all moved nodes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Node of a tree shown in the UI (libraries, settings): children kept in the order of the <see cref="SortingComparer"/>,
-    /// selection and expansion state, commands, and messages that bubble up to the root.
+    /// selection, expansion and drag state, commands, messages that bubble up to the root,
+    /// and moving of nodes from one parent to another.
     /// </summary>
     public abstract class PridaniaTreeNode : ModelBase
     {
@@ -31,6 +32,9 @@
         /// </summary>
         public event EventHandler<PridaniaTreeNodeMessage> MessageReceived;
 
+        /// <summary>
+        /// Node to which this node was last added or moved; null for a root and after the removal from that node.
+        /// </summary>
         public PridaniaTreeNode Parent => _parent;
 
         public ObservableCollection<PridaniaTreeNode> Children => _children;
@@ -40,6 +44,11 @@
         public NotifiableObject<bool> IsExpanded => _isExpanded;
 
         /// <summary>
+        /// True while other nodes are dragged over this node, as set by <see cref="MarkDraggingOver"/>.
+        /// </summary>
+        public NotifiableObject<bool> IsDraggingOver => _isDraggingOver;
+
+        /// <summary>
         /// Title before an edit began, to restore it when the edit is cancelled.
         /// </summary>
         public NotifiableObject<string> TextBackup => _textBackup;
@@ -57,6 +66,10 @@
         /// </summary>
         public IComparer<PridaniaTreeNode> SortingComparer { get; protected set; }
 
+        /// <summary>
+        /// Adds the node to the children. This does not take it out of a parent it already has,
+        /// use <see cref="MoveNode"/> for that.
+        /// </summary>
         public void AddNode(PridaniaTreeNode node)
         {
             AddNodeRange(new[] { node });
@@ -67,25 +80,57 @@
             var added = nodes.ToArray();
             foreach (var node in added)
             {
-                node._parent = this;
-                int index = _children.Count;
-                if (SortingComparer != null)
-                {
-                    while (index > 0 && SortingComparer.Compare(_children[index - 1], node) > 0)
-                    {
-                        index--;
-                    }
-                }
-                _children.Insert(index, node);
+                InsertNode(node);
             }
             SendMessage(new PridaniaTreeNodeAddedMessage(this, added));
         }
 
+        /// <summary>
+        /// Takes the node out of its current parent and makes it a child of this node.
+        /// </summary>
+        /// <returns>False if the node cannot be moved here, see <see cref="CanMoveNode"/>.</returns>
+        public bool MoveNode(PridaniaTreeNode node)
+        {
+            return MoveNodeRange(new[] { node }).Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the nodes out of their current parents and makes them children of this node.
+        /// Nodes that cannot be moved here are left where they are. A node with an ancestor
+        /// among the given nodes stays below that ancestor.
+        /// </summary>
+        /// <returns>The nodes that became children of this node.</returns>
+        public IReadOnlyList<PridaniaTreeNode> MoveNodeRange(IEnumerable<PridaniaTreeNode> nodes)
+        {
+            // decide on all nodes before the first one leaves its parent
+            var requested = nodes.Distinct().ToArray();
+            var moved = requested
+                .Where(node => CanMoveNode(node) && !requested.Any(node.IsDescendantOf))
+                .ToArray();
+
+            foreach (var node in moved)
+            {
+                node._parent?.RemoveNode(node);
+                InsertNode(node);
+            }
+            if (moved.Length > 0)
+            {
+                SendMessage(new PridaniaTreeNodeAddedMessage(this, moved));
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Removes the node from the children. Its parent is kept if it was added to another node since.
+        /// </summary>
         public void RemoveNode(PridaniaTreeNode node)
         {
             if (_children.Remove(node))
             {
-                node._parent = null;
+                if (node._parent == this)
+                {
+                    node._parent = null;
+                }
             }
         }
 
@@ -136,6 +181,21 @@
             return new[] { this }.Concat(AllNodes()).OfType<T>();
         }
 
+        /// <summary>
+        /// True if the given node is the parent of this node or one of the parents above it.
+        /// </summary>
+        public bool IsDescendantOf(PridaniaTreeNode node)
+        {
+            for (var parent = _parent; parent != null; parent = parent._parent)
+            {
+                if (parent == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public T ParentOfType<T>() where T : PridaniaTreeNode
         {
             return _parent?.ThisOrParentOfType<T>();
@@ -146,6 +206,18 @@
             return this as T ?? ParentOfType<T>();
         }
 
+        /// <summary>
+        /// Whether the node can be moved below this node: not if it is this node, one of the parents
+        /// of this node, or already a child of this node. Derived nodes can refuse more.
+        /// </summary>
+        public virtual bool CanMoveNode(PridaniaTreeNode node)
+        {
+            return node != this && node._parent != this && !IsDescendantOf(node);
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsDraggingOver"/>.
+        /// </summary>
         public void MarkDraggingOver(bool value)
         {
             _isDraggingOver.Value = value;
@@ -160,6 +232,23 @@
             {
                 node.MessageReceived?.Invoke(this, message);
             }
+        }
+
+        /// <summary>
+        /// Makes the node a child of this node, at its place in the order of the <see cref="SortingComparer"/>.
+        /// </summary>
+        private void InsertNode(PridaniaTreeNode node)
+        {
+            node._parent = this;
+            int index = _children.Count;
+            if (SortingComparer != null)
+            {
+                while (index > 0 && SortingComparer.Compare(_children[index - 1], node) > 0)
+                {
+                    index--;
+                }
+            }
+            _children.Insert(index, node);
         }
 
         public override void Dispose()
